The dedicated table learning step states the same rules several times over. The "yield when busy" check is written out in four places, one of them with an extra condition. The final-check callback looks up the session's unfinished experiment separately for resumed and fresh runs, with the same arguments in nested branches. This makes it hard to see which outcomes really differ, and easy to change one copy and miss another. Each rule should be stated once and the final-check decision should read straight through, with results, exceptions, messages and ordering exactly as they are today.

LearnNextTableAsync has to get out of the way when the application is busy, and it does so by throwing DedicatedLearningYieldException. Today that rule is spelled out by hand at the start of the call, in the read callback, in the final-check callback, and once more after the experiment has run. The last one differs because it carries sealedRule == null in the same condition. A reader has to compare the four lines to learn that only one is special, and the comment at the top mentions the start and the callbacks but not the check after the run.

The final-check callback has a related problem. It splits on resumed, and both branches call OwnUnfinishedTableExperiment with the same session, job, plan, rule and pages. In the resumed branch a null answer returns false. In the fresh branch the lookup follows ReserveTableValidation, and a null answer throws InvalidOperationException. The real differences are whether a reservation is needed first and what a missing record means, but the nesting hides that behind two copies of one query.

For the busy rule I want one small private method on the learning class that asks busy and throws. It fits there because busy is already a field of that class, so no call site has to pass anything. Other learning work in the store, such as the boundary learning and the field plans, has a similar line of its own, but those use their own busy delegate. Sharing one method across them would mean passing delegates around to save very little, so I leave them alone.

I considered folding the cancellation check into the same method, since a cancellation check comes directly before the busy check at the start and in both callbacks. The check after the run argues against it. There, cancellation must always be honoured, while busy matters only if no rule has been sealed. A combined method would need a flag or a second path for that one site. Keeping the method about busy alone lets that site say plainly that it yields only when sealedRule is null, and cancellation is still tested first everywhere.

For the callback, I reserve first when the run is fresh, look the experiment up once, and then treat the answer according to resumed. The order matters: a fresh run must reserve before the lookup, because the exception text says the reservation was not recorded, which only makes sense afterwards. A resumed run must not reserve at all, and the guard on the reservation keeps it that way. Each path still makes at most one lookup, so the store sees the same calls in the same order.

Take a resumed run whose lookup gives null. Today the inner branch returns false and sealedRule stays unset; with the single lookup, the reservation is skipped, owned is null and the callback returns false at the same point. Now take a fresh run where the reservation succeeds but the lookup gives null. Today that throws "The table final reservation was not recorded."; afterwards the same throw sits in the argument to Seal, so Seal is not reached either way. A fresh run whose reservation is refused returns false before any lookup in both forms.

The check after the run is the one where a careless merge would do harm. With busy returning true and sealedRule null, both forms throw the yield. With busy returning true and a sealed rule, neither throws, and the method goes on to RequireUnchangedAsync and CompleteTableWork. One detail stays intact as well: today the busy delegate is not called at all once a rule is sealed, because the condition short-circuits, and guarding the call with the null test keeps that.

Tests should pin the callback's outcomes: refused reservation, reserved and recorded, reserved but missing, resumed and still owned, resumed and lost. It is also worth asserting that a resumed run never reserves or seals again, and that a busy signal arriving after a sealed run has finished does not stop the result from being recorded. No signature that other code uses changes, so callers have nothing to adapt. The comment about yielding moves to the shared method, where it can describe every site.

@@ -23,12 +23,18 @@
         public string? sessionId;
         public Func<DocumentResult, DocumentTypeSchema, CancellationToken, Task<IReadOnlyList<LayoutTableMapper.MappedRow>>>? read;
 
+        // The learning yields as soon as the busy check reports true: at the start of a call, inside
+        // each callback, and after the run while no rule is sealed. Cancellation is checked
+        // separately, because it applies even where a busy signal no longer does.
+        private void YieldIfBusy()
+        {
+            if (busy!()) throw new DedicatedLearningYieldException();
+        }
+
         internal async Task<TableLearningOutcome?> LearnNextTableAsync(Action<string> report, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
-            // The learning yields as soon as the busy check reports true, here and again inside
-            // each callback.
-            if (busy!()) throw new DedicatedLearningYieldException();
+            YieldIfBusy();
             string stamp;
             using (store!.Enter("DedicatedTables"))
             {
@@ -118,7 +124,7 @@
                     async (request, cancellation) =>
                     {
                         cancellation.ThrowIfCancellationRequested();
-                        if (busy!()) throw new DedicatedLearningYieldException();
+                        YieldIfBusy();
                         return await frozen!.ReadAsync(request.DocumentId, async readToken =>
                         {
                             // The learned layout map is tried first. Only when it yields no table
@@ -135,23 +141,17 @@
                     (rule, _) =>
                     {
                         token.ThrowIfCancellationRequested();
-                        if (busy!()) throw new DedicatedLearningYieldException();
+                        YieldIfBusy();
                         report($"Final independent table check · {plan.DocumentType}");
-                        // Returning false declines the final check for this rule. A resumed run
-                        // needs its ownership still in place, while a fresh run must reserve the
-                        // validation and then seal frozen with the recorded experiment.
-                        if (resumed)
-                        {
-                            if (store.OwnUnfinishedTableExperiment(sessionId!, jobId!, plan, rule, finalPages) == null)
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (!store.ReserveTableValidation(sessionId!, jobId!, plan, rule, finalPages)) return false;
-                            frozen!.Seal(store.OwnUnfinishedTableExperiment(sessionId!, jobId!, plan, rule, finalPages) ?? throw new InvalidOperationException("The table final reservation was not recorded."));
-                        }
+                        // Returning false declines the final check for this rule. Only a fresh run
+                        // has to reserve the validation first.
+                        if (!resumed && !store.ReserveTableValidation(sessionId!, jobId!, plan, rule, finalPages)) return false;
+                        // Either way this session must now own the experiment. A resumed run that
+                        // lost it declines, while a fresh run seals frozen with the record and
+                        // treats a missing one as an error.
+                        var owned = store.OwnUnfinishedTableExperiment(sessionId!, jobId!, plan, rule, finalPages);
+                        if (resumed && owned == null) return false;
+                        if (!resumed) frozen!.Seal(owned ?? throw new InvalidOperationException("The table final reservation was not recorded."));
                         // sealedRule marks that a final check has begun, which changes how later
                         // yields are handled.
                         sealedRule = rule;
@@ -168,7 +168,7 @@
                 }
                 token.ThrowIfCancellationRequested();
                 // Once a rule is sealed, a busy signal no longer stops completion.
-                if (sealedRule == null && busy!()) throw new DedicatedLearningYieldException();
+                if (sealedRule == null) YieldIfBusy();
                 // The original pages must still match what was read before the result is recorded.
                 await originals.RequireUnchangedAsync(token);
                 outcome = store.CompleteTableWork(sessionId!, jobId!, work, result, resumed);
